The Bluetooth match messages are built with SimpleJSON's `[-1]` trick, where indexing at -1 appends a new element and a second index then reaches back into what was just created. In `SendInitialize` this turns the team setup into a wall of chained indexers that needs a comment to explain itself. The four-device branch repeats the same pattern ten times, and the deck order and `SendMove` payloads use the same trick. The messages should be built as plain, named objects and arrays. The JSON each device receives must stay exactly the same, including the existing team-number keys.

Today `SendInitialize` builds the team list by indexing into nodes that do not exist yet. A line such as `o ["ts"] [-1] ["ti"].AsInt = i + 1` relies on SimpleJSON's lazy creation. Reading a missing key or index hands back a placeholder, and assigning through it creates the object, the array and the key on the spot. The `-1` index means "append". The very next line then reaches the element just appended through the real index `[i]` and appends a player with `[-1]`, and the line after reaches that player again with `[0]`. The comment inside the two-device loop exists only to explain this. It is a sign the code is harder to read than the message it produces.

The four-device branch is where this hurts most. Ten lines of near-identical chains fill two teams. Whether device 2 ends up beside device 0 in the first team depends on reading `[0] ["ps"] [-1]` versus `[0] ["ps"] [1]` correctly. One wrong digit would put a player in the wrong team or give a name to the wrong id, and nothing in the shape of the code would show it. The deck loop `o ["d"] [-1].AsInt = c.globalID` and the two appends in `SendMove` use the same trick on a smaller scale.

The clearer idiom is the one the library already offers: create a `JSONClass` or `JSONArray`, fill it, and attach it with `Add`. `JSONArray.Add` appends. `JSONClass.Add(key, node)` inserts a key. `new JSONData(int)` gives an integer leaf. The structure then reads top-down: a team is an object with a number and a list of players, and a player is an object with an id and a name.

Since every branch builds the same kind of team, I'll add one private static helper that takes the key for the team number, the number itself, and the member players as a params array. The two- and three-device loops pass one player per team. The four-device branch becomes two calls, one with devices 0 and 2 and one with devices 1 and 3. This is shorter, and the pairing is stated once, in a form that matches the comment above it.

There is a wrinkle I must keep as it is. The two-device branch stores the team number under "ti", while the three- and four-device branches use "id". The `Match` constructor that reads `dat ["ts"]` on every device probably depends on whatever it reads today. This is a message format between devices, so it is not my place to unify it. That is why the helper takes the key as a parameter instead of fixing it to one string. I'll also note this in the comment, so the next reader doesn't take the difference for a typo and fix it.

The output has to match byte for byte, so key order matters. SimpleJSON keeps keys in insertion order when serialising. Today a team object first gets its number key, then "ps". A player first gets "id", then "name". The top-level object first gets "ts", then "d". The helper inserts in that same order, and `SendInitialize` attaches "ts" before "d". For the leaves, the lazy `AsInt` setter creates a `new JSONData(value)`, which is exactly what I'll create directly. The `(JSONNode)` string casts for ids and names stay as they are. So each value node is of the same type with the same content.

One behavioural edge case needs care. Today, if `ConnectedPlayers` is not 2, 3 or 4, none of the branches run and the message has no "ts" key at all. If I always attached a `teams` array, that case would send an empty "ts" array instead. The match-end and lobby flows may call `SendInitialize` with an unexpected count, so I'll only attach "ts" when at least one team was built. For 2, 3 or 4 devices at least one team is always added, so this guard only matters for the odd counts, and for those it keeps the key absent.

The deck case is similar but milder. The old loop would leave out "d" only if `deck.Cards` were empty. A freshly constructed `Deck` is presumably always full, so I'll attach the array unconditionally and not add a guard that can't trigger.

Take two devices as an example: the host with guid "a1" named "Tab", and a client with guid "b2" named "Phone". The current lines produce an object whose "ts" holds two teams. The first has "ti" 1 and a "ps" list containing one player with id "a1" and name "Tab". The second has "ti" 2 with "b2" and "Phone". Under the new lines the loop calls the helper with "ti", 1 and the host, then with "ti", 2 and the client. The two resulting objects have the same keys in the same order and the same values. The "d" array that follows lists the same globalIDs in deck order.

With four devices, the old branch first makes team "id" 1 and appends device 0 and then device 2 to its "ps", naming them through indices 0 and 1. It then makes team "id" 2 with devices 1 and 3. The new branch makes two helper calls, `(…, 1, devices [0], devices [2])` and `(…, 2, devices [1], devices [3])`. The helper iterates the params array in order, so the players appear in the same positions.

In `SendMove` the payload is an array whose first element is the played card and whose remaining elements are the taken cards. If card 7 takes 3 and 4, today it is built by three `[-1].AsInt` appends and becomes 7, 3, 4. With `dat.Add (new JSONData (…))` it becomes 7, 3, 4 as well. `GotMove` reads it back by index and parses each entry as an int. It sees no difference, since each element is still a `JSONData` holding the same digits. If `toTake` is null, only the played card goes in, as before.

Nothing outside these methods changes. `InitMatch` still reads `dat ["ts"].AsArray` and `dat ["d"].AsArray`. `ConnectedPlayers`, `connectedDevices` and the public static methods keep their signatures. `MatchManager` calling `SendMove` and the popups calling `SendInitialize` get the same messages. The helper is private, so no caller can come to depend on it.

I'll take a local reference to `Instance.connectedDevices` inside `SendInitialize`. This is not about speed. It makes the team lines short enough to read at a glance. The branches still test `ConnectedPlayers`, which counts the same list, so the conditions are untouched.

A test should serialise the initialise payload for two, three and four fake devices and compare it with the string the current chained version produces. It should check in particular that the two-device teams still use "ti", that the four-device teams pair 0 with 2 and 1 with 3, and that a single device yields no "ts" key. A second check should round-trip a `SendMove` payload through the same parsing `GotMove` does and get the card list back in order.

@@ -108,6 +108,21 @@
 		UIManager.OpenSpinner (LocalMultiplayerManager.SPINNER_ID, new EventDelegate (Disconnect));
 	}
 
+	/* Builds one team entry: its number under idKey, then its players with id and name */
+	private static JSONClass TeamNode (string idKey, int teamId, params Player[] members) {
+		JSONClass team = new JSONClass ();
+		team.Add (idKey, new JSONData (teamId));
+		JSONArray players = new JSONArray ();
+		foreach (Player p in members) {
+			JSONClass player = new JSONClass ();
+			player.Add ("id", (JSONNode)p.ID);
+			player.Add ("name", (JSONNode)p.name);
+			players.Add (player);
+		}
+		team.Add ("ps", players);
+		return team;
+	}
+
     /* Send god settings */
 	public static void SendInitialize(){
 		// The host stops taking new Bluetooth clients once the match starts.
@@ -120,38 +135,30 @@
 		Deck deck = new Deck ();
 
 		// With 2 or 3 devices each device is its own team. With 4, devices 0 and 2 form the first
-		// team and devices 1 and 3 the second.
+		// team and devices 1 and 3 the second. Two-device teams carry their number under "ti",
+		// the others under "id"; receivers read these keys, so they must stay as they are.
+		List<Player> devices = Instance.connectedDevices;
+		JSONArray teams = new JSONArray ();
 		if (ConnectedPlayers == 2) {
-			for (int i=0;i<Instance.connectedDevices.Count;i++) {
-				// [-1] appends a new element, which [i] then reaches, for example i = 0 gives
-				// ts[0].
-				o ["ts"] [-1] ["ti"].AsInt = i + 1;
-				o ["ts"] [i] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [i].ID;
-				o ["ts"] [i] ["ps"] [0] ["name"] = (JSONNode)Instance.connectedDevices [i].name;
-			}
+			for (int i = 0; i < devices.Count; i++)
+				teams.Add (TeamNode ("ti", i + 1, devices [i]));
 		} else if (ConnectedPlayers == 3) {
-			for (int i=0;i<Instance.connectedDevices.Count;i++) {
-				o ["ts"] [-1] ["id"].AsInt = i + 1;
-				o ["ts"] [i] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [i].ID;
-				o ["ts"] [i] ["ps"] [0] ["name"] = (JSONNode)Instance.connectedDevices [i].name;
-			}
+			for (int i = 0; i < devices.Count; i++)
+				teams.Add (TeamNode ("id", i + 1, devices [i]));
 		} else if (ConnectedPlayers == 4) {
-			o ["ts"] [-1] ["id"].AsInt = 1;
-			o ["ts"] [0] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [0].ID;
-			o ["ts"] [0] ["ps"] [0] ["name"] = (JSONNode)Instance.connectedDevices [0].name;
-			o ["ts"] [0] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [2].ID;
-			o ["ts"] [0] ["ps"] [1] ["name"] = (JSONNode)Instance.connectedDevices [2].name;
-			o ["ts"] [-1] ["id"].AsInt = 2;
-			o ["ts"] [1] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [1].ID;
-			o ["ts"] [1] ["ps"] [0] ["name"] = (JSONNode)Instance.connectedDevices [1].name;
-			o ["ts"] [1] ["ps"] [-1] ["id"] = (JSONNode)Instance.connectedDevices [3].ID;
-			o ["ts"] [1] ["ps"] [1] ["name"] = (JSONNode)Instance.connectedDevices [3].name;
-		}
+			teams.Add (TeamNode ("id", 1, devices [0], devices [2]));
+			teams.Add (TeamNode ("id", 2, devices [1], devices [3]));
+		}
+
+		// Any other device count leaves the "ts" key out of the message.
+		if (teams.Count > 0)
+			o.Add ("ts", teams);
 
 		// The deck order goes out as globalIDs, so every device builds the same deck.
-		foreach(Card c in deck.Cards) {
-			o ["d"] [-1].AsInt = c.globalID;
-		}
+		JSONArray cards = new JSONArray ();
+		foreach (Card c in deck.Cards)
+			cards.Add (new JSONData (c.globalID));
+		o.Add ("d", cards);
 
 		string nextTurn = "";
 
@@ -250,11 +257,11 @@
 		// Move data: the first element is the card played, the rest are the cards taken.
 		Player p = MatchManager.CurrentMatch.Players [player];
 		JSONArray dat = new JSONArray ();
-		dat [-1].AsInt = card.globalID;
+		dat.Add (new JSONData (card.globalID));
 
 		if (toTake != null)
 			foreach (TableCard c in toTake)
-				dat [-1].AsInt = c.Card.globalID;
+				dat.Add (new JSONData (c.Card.globalID));
 
 		Move m = new Move(-10, Move.Type.PLAY_CARD, p.ID, dat.ToString(), "-");
 
